The requests built here do not treat the caller's lists the same way. An upload request keeps its own list of files, but search, download, cancellation and transfer status requests keep the caller's array, so reusing or clearing that array afterwards silently changes a request already built. A file id passed twice also ends up in the request twice.

Every request should keep the list it was created with. Uploads, cancellations and status queries should name each file id once, in the order first given. Search extensions and download items should keep their repeats, and a null list should behave as it does today.

The factory turns loose arguments into request objects, and its header says that each method copies its arguments into a new object. For arrays that is only half true. The upload request builds a fresh list with ToList, while the search, download and cancellation requests and the status query assign the array they were handed. The comments on search and download even say so outright. Whether a request is stable therefore depends on which method built it, and nothing in a request tells its holder which case applies.

The cause is plain reference assignment. Items = fileTransferItems in the download method makes the request and the caller share one array, and so do Items = fileIds in the cancellation and FileIds = fileIds in the query. This matters because such a request describes work that probably starts later or on another thread. The caller has no reason to think its array is still in use once the factory method has returned.

A small download shows it. A caller passes an array of two pairs, the first with FileId 5 and the second with FileId 9, and then overwrites the first slot with a pair for FileId 12. Today the request lists 12 and 9, although it was stamped with RequestedAt when it meant 5 and 9. With its own array, the request still lists 5 and 9 whatever happens to the caller's slots.

The second gap is repeats. The upload method maps every id to a FileIdVersionPair with only FileId set, so fileIds {5, 9, 5} gives three pairs, and the first and third say exactly the same thing. Cancellation stores {5, 9, 5} as it stands, and a status query for {7, 7, 3} carries all three numbers. Nothing in a repeated id adds information, yet whatever processes the request has to cope with it.

With the new behaviour the upload for {5, 9, 5} holds two pairs, FileId 5 and then FileId 9. The cancellation holds 5 and 9, and the status query holds 7 and 3. An input without repeats, such as {5, 9}, gives the same values in the same order as before. Only callers that pass a repeat or change their array afterwards see a difference, and that is the difference I want.

I keep the first occurrence of each id and leave the order alone, because order may carry priority for whoever works through the list. Distinct would be the shortest way to write this, but its documentation describes the result as unordered, even though in practice it keeps first occurrences. I prefer a Where over the array that adds each id to a HashSet, since Where keeps source order and the rule is readable on the spot. That needs System.Collections.Generic as an import.

Downloads must not follow the same rule. Their items are whole FileIdVersionPair values supplied by the caller so that version information can be passed, and one file in two versions is a sensible thing to ask for. Dropping pairs by FileId alone would lose one of those versions. Dropping equal pairs would depend on how the pair type defines equality, which I would have to check first. So the download copies the array and keeps every item, repeats included.

Search extensions keep their repeats too, for another reason. The method's own comment says that SearchAsync later turns "*.txt", ".txt" and "txt" into ".txt". Comparing the raw strings here would catch two identical entries but miss three spellings of one extension, so it would be a half measure in the wrong place. Copying the array is enough for the request to be stable, and the stored strings stay exactly as given.

Null needs care, because the methods differ today. Search, download, cancellation and the status query simply store a null array, and a bare ToArray on it would start throwing. Both copying helpers therefore return null for null. The upload is the exception: its comment says that a null fileIds makes Select throw ArgumentNullException. Since the helper hands the null on to the same Select call, that exception stays as it is.

I put the work in two private helpers instead of repeating it at each assignment. One copies any array as it stands, and the other copies file ids and drops repeats. Having both names at the assignments shows at a glance which rule a request follows. A single helper with a switch would hide that choice. Refusing repeats with an exception would be harsher than the problem deserves, because a caller gathering ids from overlapping selections has done nothing wrong.

The copy is shallow, and I want the comments to admit it. The request owns its array, but the elements are the caller's. Strings and longs cannot change, so for search, cancellation and status that is complete. If FileIdVersionPair is a class, a caller that alters a pair object after the call still reaches the request. Duplicating the pairs here would mean listing all their members in this factory and silently losing any added later, which is a worse trade.

The same reasoning keeps me away from filters and from the status query's options object. Those remain shared with the caller, and the class remarks say so, so that nobody reads more into the guarantee than it gives. The cost of the change is modest: one extra array per request, plus a hash set for the id lists. The upload also makes an intermediate array before its list, which is small beside transferring files.

The public signatures do not move, so IFileSystemMessageFactory needs nothing, and the registration in the API service's Startup through RegisterType keeps working as it is. The properties already accept arrays, and the upload still assigns a list. What does have to move is the text: the header, the search comment that says the reference is kept, and the download comment that says the same all become false and need rewriting.

Tests should pin each method separately. For search, download, cancellation and status, change a slot of the array after the call and expect the request to hold the first values. For upload, cancellation and status, pass {5, 9, 5} and expect 5 then 9. A download with the same pair twice should keep two items, and a search for ".txt" twice should keep both. Null should stay null in the four storing methods and still throw ArgumentNullException for the upload. An empty array should give an empty list everywhere.

@@ -1,11 +1,13 @@
 /*
  * Builds the request, query and monitoring data objects that file system services take: discovery,
- * search, file transfers, transfer status and change monitoring. Each method copies its arguments
- * into a new object and fills defaults for null arguments where the code gives one. Transfer
- * requests are stamped with local time from DateTime.Now. The methods share no state, so they can
- * be called in any order.
+ * search, file transfers, transfer status and change monitoring. Each method puts its arguments
+ * into a new object and fills defaults for null arguments where the code gives one. Arrays are
+ * copied on the way, so a request keeps the list it was created with. Transfer requests are
+ * stamped with local time from DateTime.Now. The methods share no state, so they can be called in
+ * any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Model;
@@ -22,6 +24,14 @@
     /// Inherits the generic service message creation from ServiceMessageFactory and holds no fields
     /// of its own.
     /// </summary>
+    /// <remarks>
+    /// Lists passed as arrays follow two rules:
+    /// every array is copied, so the caller may reuse, change or clear it after the call without
+    /// altering the request;
+    /// lists of plain file ids also keep each id only once, in the order of first occurrence.
+    /// Search extensions and download items keep their repeats. Only the arrays are copied: the
+    /// elements themselves, the filters and the option objects stay shared with the caller.
+    /// </remarks>
     public class FileSystemMessageFactory : ServiceMessageFactory, IFileSystemMessageFactory
     {
         /// <summary>
@@ -84,9 +94,10 @@
         }
 
         /// <summary>
-        /// Extensions are stored exactly as given, and the array reference is kept rather than
-        /// copied. SearchAsync later trims leading spaces, asterisks and dots from each extension
-        /// and prefixes one dot, so "*.txt", ".txt" and "txt" all become ".txt".
+        /// Extensions are stored exactly as given, in a copy of the array. SearchAsync later trims
+        /// leading spaces, asterisks and dots from each extension and prefixes one dot, so "*.txt",
+        /// ".txt" and "txt" all become ".txt". Repeats are therefore kept here: comparing the
+        /// untrimmed texts would miss different spellings of the same extension.
         /// </summary>
         public IFileSystemSearchRequestData CreateSearchRequestData(
             string[] fileExtensions,
@@ -94,23 +105,25 @@
         {
             return new FileSystemSearchRequestData()
             {
-                FileExtensions = fileExtensions,
+                FileExtensions = CopyItems(fileExtensions),
                 UseMftSearchIfPossible = useMftSearchIfPossible
             };
         }
 
         /// <summary>
-        /// Each file id becomes a FileIdVersionPair with only FileId set, so every other member of
-        /// the pair keeps its default value. For fileIds {5, 9}, Items holds two pairs, with FileId
-        /// 5 and FileId 9.
+        /// Each distinct file id becomes a FileIdVersionPair with only FileId set, so every other
+        /// member of the pair keeps its default value. For fileIds {5, 9}, Items holds two pairs,
+        /// with FileId 5 and FileId 9. For fileIds {5, 9, 5}, Items holds the same two pairs.
         /// </summary>
         public FileTransferRequest<FileIdVersionPair> CreateFileUploadRequest(Guid transferSourceId,
             ApplicationDomain transferDomain, 
             TrackingBehaviour trackingBehaviour,
             long[] fileIds)
         {
-            // Items is built eagerly with ToList, so later changes to the caller's fileIds array
-            // do not alter the request. A null fileIds makes Select throw ArgumentNullException.
+            // Two pairs built from the same id would be indistinguishable, so repeats are dropped
+            // before the pairs are created. Items is built eagerly with ToList, so later changes to
+            // the caller's fileIds array do not alter the request. A null fileIds is handed on as
+            // null and makes Select throw ArgumentNullException.
             return new FileTransferRequest<FileIdVersionPair>
             {
                 SourceId = transferSourceId, 
@@ -119,14 +132,17 @@
                 TrackingBehaviour = trackingBehaviour,
                 Location = null, // No need - we are uploading
                 RequestedAt = DateTime.Now, 
-                Items = fileIds.Select(fileId => new FileIdVersionPair(){FileId = fileId}).ToList()
+                Items = CopyDistinctFileIds(fileIds)
+                    .Select(fileId => new FileIdVersionPair(){FileId = fileId})
+                    .ToList()
                 // IDs are the only information here, since the files are accurately represented in the local vault.
             };
         }
 
         /// <summary>
         /// Unlike the upload request, the caller supplies whole FileIdVersionPair items, so version
-        /// information can be passed, and downloadPath is stored even when null.
+        /// information can be passed, and downloadPath is stored even when null. Items that share a
+        /// FileId are all kept, because one file may be requested in several versions.
         /// </summary>
         public FileTransferRequest<FileIdVersionPair> CreateFileDownloadRequest(Guid transferSourceId, 
             ApplicationDomain transferDomain, 
@@ -134,8 +150,9 @@
             string? downloadPath,
             FileIdVersionPair[] fileTransferItems)
         {
-            // Items holds the caller's array itself, not a copy, so later changes to that array
-            // show in the request. RequestedAt is local time, not UTC.
+            // Items holds a copy of the caller's array, so replacing an entry of that array later
+            // does not show in the request. The pairs themselves are not duplicated. RequestedAt is
+            // local time, not UTC.
             return new FileTransferRequest<FileIdVersionPair>()
             {
                 SourceId = transferSourceId,
@@ -144,13 +161,15 @@
                 TrackingBehaviour = trackingBehaviour,
                 Location = downloadPath,
                 RequestedAt = DateTime.Now,
-                Items = fileTransferItems
+                Items = CopyItems(fileTransferItems)
             };
         }
         
         /// <summary>
         /// The caller picks the transfer type, so uploads and downloads are cancelled through this
-        /// same request, identified only by file ids.
+        /// same request, identified only by file ids. The ids are copied and each one is kept once,
+        /// so for fileIds {5, 9, 5} Items holds 5 and 9, and clearing the array after the call does
+        /// not empty the cancellation.
         /// </summary>
         public FileTransferRequest<long> CreateFileTransferCancellationRequest(Guid transferSourceId, ApplicationDomain transferDomain, FileTransferType transferType, long[] fileIds)
         {
@@ -162,12 +181,14 @@
                 Domain = transferDomain,
                 TransferType = transferType,
                 RequestedAt = DateTime.Now, 
-                Items = fileIds
-            };
-        }
-
-        /// <summary>
-        /// Every filter except fileIds is nullable and is passed through unchanged.
+                Items = CopyDistinctFileIds(fileIds)
+            };
+        }
+
+        /// <summary>
+        /// Every filter except fileIds is nullable and is passed through unchanged. The file ids are
+        /// copied and each one is kept once, so asking for {7, 7, 3} queries 7 and 3. The query can
+        /// be run again later without depending on what the caller did with the array.
         /// </summary>
         public FileTransferQuery CreateFileTransferStatusQuery(Guid? transferSourceId, ApplicationDomain? transferDomain,
             FileTransferType? transferType, long[] fileIds, FileTransferItemInformationOptions? fileTransferItemInformationOptions = null)
@@ -180,7 +201,7 @@
                 TransferSourceId = transferSourceId,
                 TransferDomain = transferDomain,
                 TransferType = transferType,
-                FileIds = fileIds, 
+                FileIds = CopyDistinctFileIds(fileIds),
                 TransferItemInformationOptions = fileTransferItemInformationOptions ?? new FileTransferItemInformationOptions()
                 {
                     IncludeLocalFileInstance = true,
@@ -221,5 +242,40 @@
                 ConsecutiveChangeInterval = mergedChangeInterval ?? TimeSpan.Zero
             };
         }
+
+        /// <summary>
+        /// Gives a request its own array with the same elements in the same order, repeats
+        /// included. The copy is shallow: elements that are objects stay shared with the caller.
+        /// </summary>
+        private static TItem[] CopyItems<TItem>(TItem[] items)
+        {
+            // A missing list stays missing, so the receiver of the request can still tell it from
+            // an empty one.
+            if (items == null)
+            {
+                return null!;
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Gives a request its own array of file ids in which every id occurs once, at the position
+        /// of its first occurrence. For {5, 9, 5} the result is {5, 9}; a list without repeats keeps
+        /// its values and order.
+        /// </summary>
+        private static long[] CopyDistinctFileIds(long[] fileIds)
+        {
+            // As in CopyItems, a missing list stays missing.
+            if (fileIds == null)
+            {
+                return null!;
+            }
+
+            // Where keeps the order of the source, and Add returns false for an id that was already
+            // seen. Distinct is avoided because its result is documented as unordered.
+            var seenFileIds = new HashSet<long>();
+            return fileIds.Where(fileId => seenFileIds.Add(fileId)).ToArray();
+        }
     }
 }
